The sales-by-date-range report can show data that does not belong together. An end date earlier than the start date is sent to the server anyway. A failure while the totals are computed leaves a new sales list next to totals from the previous run. A second click while a request is still running can let an older response overwrite a newer one. The list and the totals on screen should always come from one finished request for a valid range. The component should also know which range that shown report covers, so the page can state it.

Today `GenerarReporte` builds an anonymous object from `FechaInicio` and `FechaFin` and posts it straight away. On a success status it reads the list, assigns it to `ventas` at once, and only then works out the cancelled and pending sums. It writes the three formatted strings at the end. A non-success status is only logged. Any exception is logged and shown in a SweetAlert.

The weakest point is the order of those assignments. `this.ventas = resultado` runs before the sums are computed, and the sums call `Convert.ToDecimal(v.MONTO)` on every matching row. If one `MONTO` cannot be converted, the exception fires after the list has been replaced but before `SumaCancelado`, `SumaPendiente` and `TotalGeneral` are touched. The comment in the catch block already says this: ventas keeps any new list assigned before the throw. Take a previous report with 100 cancelled and 50 pending, so the page shows "150.00". Then a new range returns rows where one pending `MONTO` is not numeric. The user now sees the new table under a total of "150.00" that belongs to the old range, plus an error alert. That combination is worse than either showing nothing new or showing everything new.

The second gap is that the dates are never checked. With `FechaInicio` on the 10th and `FechaFin` on the 5th, the request goes out as it is. The result is whatever the server makes of a reversed range, most likely an empty list, and the page then shows the no-data message with all totals at "0.00". That tells the user there were no sales, when the real problem is the input. The check belongs on the client because the mistake can be seen before any request is made. It should block only a strictly earlier end date. Equal dates are the single-day default the field comments describe and must keep working.

The third gap is overlapping runs. Nothing stops `GenerarReporte` from being entered twice. If the first request is slow and the second is fast, the first response arrives last and overwrites the newer report. A report for dates the user has already moved away from ends up on screen.

I also want the component to remember which range the shown data belongs to. At the moment the only dates it holds are the bound inputs. Those change as soon as the user edits them, so after editing the page cannot say "this report covers X to Y". I add two nullable fields, `FechaInicioReporte` and `FechaFinReporte`. They stay null until a request succeeds, like the totals, and they change only together with `ventas`. I capture `FechaInicio` and `FechaFin` into locals before the await. That way the recorded range is the one actually sent, even if the inputs change while the request is in flight. The anonymous object keeps the property names `FechaInicio` and `FechaFin` through explicit member names, so the JSON the endpoint receives is unchanged.

To make the update all-or-nothing, I compute into three local strings, `nuevoCancelado`, `nuevoPendiente` and `nuevoTotal`, and test `resultado` instead of `ventas`. Only after both branches have finished do I assign `ventas`, the three totals and the two range fields one after another. Nothing between those assignments can throw, so an exception from deserialization or `Convert.ToDecimal` now leaves the previous list, totals and range exactly as they were. In the earlier example, the page keeps the old table, the old "150.00" and the old range, and shows the error alert. The null-or-empty case still sets all three totals to "0.00" and still replaces the list with the empty or null result, so the table shows the no-data message as before. The summing rule stays the same: only `CANCELADO` and `PENDIENTE` rows count, and the en-US "N2" formatting stays.

For overlapping runs I considered two options. One is a sequence counter, where only the latest response is applied. The other is a flag that ignores calls while one is running. The counter would let the user change dates and click again mid-flight. It would also need a check after every await and still leaves the earlier request running for nothing. The flag is simpler, and the markup can bind to it later to disable the button. I set `generando` to true just before the try and clear it in a new finally block. It is therefore released after a success, after a non-success status, and after the catch has shown its alert. The check comes first in the method, so a second click returns with no request and no alert. The range validation comes before the flag is set, so an invalid range never locks the component.

For the invalid range I show a SweetAlert with a warning icon, in the style of the existing error alert, and log a console line. Then I return without touching any state. The earlier report, if any, stays on screen, because it is still a correct report for its own recorded range. The non-success branch also still only logs, as the header comment says. Leaving the old data there remains consistent now that the range it belongs to is recorded next to it.

Several comments need mending. The file header must mention the validation, the single in-flight request, and the fact that the range is stored with the data. The comment above the list assignment moves to where the assignment now sits. The "Convertir las sumas a las variables observables" comment would be wrong once the sums go into locals, so it changes to say the formatted values are prepared first. The catch comment must say that nothing has been published when an exception lands there, instead of saying ventas keeps a new list.

There are a few edge cases. `DateTime.Today` values compare by date with a zero time, and the bound inputs are probably date-only. So `<` is the right test, and equal dates pass. A null `resultado` on a success status still takes the else branch, because I test `resultado != null` first. The new fields are private, and `Render<VentasPorRangoFecha>()` in the tests needs nothing new, since the initial state matches today's: null totals, null list, not generating.

A test should check four things. A reversed range sends no request and leaves the totals null. A response where one `MONTO` fails conversion leaves the previous list and totals in place. Two quick calls result in a single POST. After a successful call, the recorded range equals the dates that were sent, even if `FechaInicio` is changed before the response arrives.

@@ -3,7 +3,9 @@
  * and builds formatted totals for cancelled and pending sales. GenerarReporte is the only entry
  * point: it fills ventas and the three total strings together. A non-success status is only
  * logged, so earlier values stay in place. Exceptions are logged and also shown to the user in an
- * alert.
+ * alert. An end date earlier than the start date is rejected before any request. Only one request
+ * runs at a time, and the list, the totals and the range they belong to are published together
+ * only after the whole result has been processed.
  */
 using BlazorCrud.Shared;
 using CurrieTechnologies.Razor.SweetAlert2;
@@ -41,12 +43,46 @@
         private string TotalGeneral;
         private List<VentaRangoDTO> ventas;
 
+        /// <summary>
+        /// Range the shown list and totals belong to. They stay null until a request first
+        /// succeeds and only change together with ventas.
+        /// </summary>
+        private DateTime? FechaInicioReporte;
+        private DateTime? FechaFinReporte;
+
+        /// <summary>
+        /// True while a request is in flight; further calls are ignored so an older response
+        /// cannot overwrite a newer report.
+        /// </summary>
+        private bool generando;
+
         private async Task GenerarReporte()
         {
+            // Ignorar la llamada mientras otra petición sigue en curso
+            if (generando)
+            {
+                return;
+            }
+
+            // Validar el rango antes de enviar la petición; equal dates are a valid single day.
+            if (FechaFin < FechaInicio)
+            {
+                Console.WriteLine("Rango de fechas inválido: la fecha final es anterior a la inicial.");
+                await Swal.FireAsync("Rango inválido", "La fecha final no puede ser anterior a la fecha inicial", SweetAlertIcon.Warning);
+                return;
+            }
+
+            generando = true;
+
+            // Capture the requested range so the report records what was actually sent, even if
+            // the inputs change while the request is running.
+            var inicio = FechaInicio;
+            var fin = FechaFin;
+
             try
             {
                 // Crear el objeto de fechas
-                var fechas = new { FechaInicio, FechaFin };
+                var fechas = new { FechaInicio = inicio, FechaFin = fin };
 
                 // Hacer una petición POST
                 var response = await HttpClient.PostAsJsonAsync("/api/VentaRango/ListarVentas", fechas);
@@ -58,22 +94,22 @@
                     // Leer la respuesta
                     var resultado = await response.Content.ReadFromJsonAsync<List<VentaRangoDTO>>();
 
+                    // The totals are prepared in locals first; nothing visible changes until the
+                    // whole result has been processed without errors.
+                    string nuevoCancelado;
+                    string nuevoPendiente;
+                    string nuevoTotal;
 
-
-                    // The list is replaced even when empty or null, so the table switches to the
-                    // no-data message and the totals drop to zero.
-                    this.ventas = resultado;
-
-                    // A null or empty result goes to the else branch, which resets all three
+                    // A null or empty result goes to the else branch, which sets all three
                     // totals to "0.00".
-                    if (ventas != null && ventas.Count > 0)
+                    if (resultado != null && resultado.Count > 0)
                     {
                         // Calcular las sumas
-                        decimal sumaCancelado = ventas
+                        decimal sumaCancelado = resultado
                             .Where(v => v.ESTADO == "CANCELADO")
                             .Sum(v => Convert.ToDecimal(v.MONTO));
 
-                        decimal sumaPendiente = ventas
+                        decimal sumaPendiente = resultado
                             .Where(v => v.ESTADO == "PENDIENTE")
                             .Sum(v => Convert.ToDecimal(v.MONTO));
 
@@ -81,21 +117,31 @@
                         // cancelled plus 50 pending gives 150, even if rows in other states exist.
                         decimal totalGeneral = sumaCancelado + sumaPendiente;
 
-                        // Convertir las sumas a las variables observables en Blazor con formato
+                        // Preparar las sumas con formato antes de publicarlas en Blazor
                         var cultureInfoUS = new CultureInfo("en-US");
                         // The fixed en-US culture gives comma grouping and a dot decimal whatever
                         // the browser locale, so 1234.5 becomes "1,234.50".
-                        SumaCancelado = sumaCancelado.ToString("N2", cultureInfoUS);
-                        SumaPendiente = sumaPendiente.ToString("N2", cultureInfoUS);
-                        TotalGeneral = totalGeneral.ToString("N2", cultureInfoUS);
+                        nuevoCancelado = sumaCancelado.ToString("N2", cultureInfoUS);
+                        nuevoPendiente = sumaPendiente.ToString("N2", cultureInfoUS);
+                        nuevoTotal = totalGeneral.ToString("N2", cultureInfoUS);
 
                         Console.WriteLine("Reporte generado exitosamente.");
                     }
                     else
                     {
-                        SumaCancelado = SumaPendiente = TotalGeneral = "0.00";
+                        nuevoCancelado = nuevoPendiente = nuevoTotal = "0.00";
                         Console.WriteLine("No se encontraron datos para el rango de fechas especificado.");
                     }
+
+                    // The list is replaced even when empty or null, so the table switches to the
+                    // no-data message and the totals drop to zero. The list, the totals and the
+                    // requested range are published together.
+                    this.ventas = resultado;
+                    SumaCancelado = nuevoCancelado;
+                    SumaPendiente = nuevoPendiente;
+                    TotalGeneral = nuevoTotal;
+                    FechaInicioReporte = inicio;
+                    FechaFinReporte = fin;
                 }
                 else
                 {
@@ -106,8 +152,13 @@
             {
                 Console.WriteLine($"Error generando el reporte: {ex.Message}");
                 // Failures in the request, in deserialization or in Convert.ToDecimal on a MONTO
-                // value end here, and ventas keeps any new list assigned before the throw.
+                // value end here before anything is published, so ventas, the totals and the
+                // recorded range all keep the values of the previous report.
                 await Swal.FireAsync("Error", "Ocurrió un error al generar el reporte", SweetAlertIcon.Error);
+            }
+            finally
+            {
+                generando = false;
             }
         }
 
